In the shouting race the robot does not really run: every counted shout makes it jump a full step to the right in a single frame, and the level is won in the instant of the tenth shout. Let the robot visibly run each step over a short moment, and declare the win only once it has arrived. Extra shouts during that last run should not carry it further.

At present a step is counted when the volume rises above MAX_VOLUME while isRun is false. The same frame swaps the sprite, raises moveCount and adds the whole length of 54 to the anchored x position. Nothing lies between the two positions, so the alternating sprites sit on a robot that teleports. The tenth step is the most abrupt: Victory is called right after the jump, in the same frame, so the arrival may hardly be seen before the result takes over.

I want a counted shout to add to a distance still to be run, and Update to spend that distance at a fixed speed. The alternative is to store a target position and move towards it, but the player can also be dragged, and an absolute target would pull against whatever position the drag has set. A remaining distance only adds to the current x, so it needs no knowledge of where the player is. It also handles quick shouting: a second shout in the middle of a run adds another 54, and none of the distance is lost. I choose 360 units per second, which makes a step last 0.15 seconds, long enough to see and short enough to still feel like a reaction to the shout.

Take a player at x = 0 and frames of 0.02 seconds. Today one shout puts it at 54 within that frame. With the run, each frame covers 7.2 units, so after seven frames it stands at 50.4, and the eighth covers the last 3.6 and lands on 54. For the tenth shout, with the player resting at 486, today's code sets 540 and calls Victory at once. The new code shows 493.2 in that frame and calls Victory in the eighth, when it reaches 540. Taking the smaller of the remaining distance and the frame's share means a slow frame cannot overshoot.

Delaying the win opens a short gap in which moveCount is already 10 but Update is still listening. An eleventh shout there would queue another step and push the robot past the finish, so the step condition also has to require fewer than ten steps. The release of the latch when the volume drops stays as it is. A drag released during the last run probably still loses the level, which seems fair to me, since the race is not over until the robot arrives.

Restart has to clear the remaining distance along with the counters, otherwise a run cut short by a defeat would continue in the next attempt. A test should pin down that one shout moves the player 54 in total over several frames, that two quick shouts give 108, that Victory comes exactly once and only on arrival after the tenth step, that a further shout in that last stretch adds nothing, and that a restart in mid-run leaves the player standing still.

@@ -34,6 +34,10 @@
     private bool isLeft;
     private int moveCount;
     private float length = 54f;
+    // Units per second, so a single step of 54 units takes 0.15 seconds.
+    private float RUN_SPEED = 360f;
+    // Distance that counted steps have earned but the player has not covered yet.
+    private float runLeft;
 
     protected override void Start()
     {
@@ -120,7 +124,8 @@
         // isRun works as an edge latch. A step happens only when the volume crosses above
         // MAX_VOLUME, and the volume must fall below it again before the next step, so one long
         // shout moves the player only once.
-        if (!isRun && volume > MAX_VOLUME)
+        // After the tenth step only the remaining run is played out.
+        if (!isRun && moveCount < 10 && volume > MAX_VOLUME)
         {
             isRun = true;
             if (!isLeft)
@@ -134,18 +139,25 @@
             isLeft = !isLeft;
             moveCount++;
             // With length 54, ten steps carry the player 540 units right of where it started.
+            runLeft += length;
+        }
+        else if (isRun && volume < MAX_VOLUME)
+        {
+            isRun = false;
+        }
+
+        if (runLeft > 0f)
+        {
+            // Moving relative to the current position keeps this independent of dragging.
+            float distance = Mathf.Min(runLeft, RUN_SPEED * Time.deltaTime);
+            runLeft -= distance;
             Vector2 p = rect_player.anchoredPosition;
-            p.x += length;
+            p.x += distance;
             rect_player.anchoredPosition = p;
-            if (moveCount >= 10)
+            if (runLeft <= 0f && moveCount >= 10)
             {
                 Victory();
-                return;
-            }
-        }
-        else if (isRun && volume < MAX_VOLUME)
-        {
-            isRun = false;
+            }
         }
     }
 
@@ -198,5 +210,6 @@
         isRun = false;
         isLeft = false;
         moveCount = 0;
+        runLeft = 0f;
     }
 }
